When an Excel export or a save of the measurement rows fails, the cause is thrown away. The user gets at most a fixed failure message, and some save failures show nothing at all. Please make each failed export or save leave enough diagnostic detail to tell the causes apart, while the messages users see and the rollback behaviour stay as they are.

The export handler ends in a catch that takes any exception without naming it and shows 导出失败！. Its own comment says that a missing template, a locked target file and a failed sheet lookup all arrive there with the same message. The save handler has two such places. The inner catch rolls back and shows 保存数据失败!, and the outer one is empty. In all three the exception object is the only thing that knows the cause, and it is dropped.

I want that exception written out in full, with type, message and stack, through System.Diagnostics.Trace. It comes with the framework, needs no new dependency, and lets a listener be attached by configuration when someone needs a file. Putting the exception text into the message boxes would be the obvious alternative, but it changes what users read and puts stack details in front of people who only want to know whether the export worked. A small private helper keeps the three entries in one format and adds the current row count, which gives an idea of how much was being processed.

Order matters in the inner save catch. If tran.Rollback() itself throws, the original error is lost, so the entry has to be written before the rollback. I also include cmd.CommandText there, because it separates a failed lookup from a failed insert. That text holds parameter names and not the entered values, so the user's row contents are not added from there. If the commit is what fails, the text is merely the last statement used, so I label it as the last statement and not as the culprit. A badly configured trace listener can throw too, and that must never prevent the rollback, so the helper swallows its own failures in the same way the surrounding handlers do.

Take an export of three rows where the template is missing. Today the user sees 导出失败！ and nothing else remains. Afterwards the user sees the same box, and the trace holds an entry starting "OddCaculateControl: export to Excel failed with 3 rows in the grid." followed by the FileNotFoundException. For a save where the database is locked during an insert, today there is only 保存数据失败!. Afterwards the entry also carries the insert statement and the SQLite exception. A failure that reaches the empty outer catch, probably one from opening the connection, leaves no sign today and gets its own entry. I keep it silent for the user, since showing a new message is a separate decision.

A test should attach a listener, force a failure on each path and check that one entry appears with the exception type in it. It should also use a listener that throws and confirm that the rollback still happens and the failure message still shows. One thing to check is that the build defines TRACE, which is the usual default, because otherwise these calls compile away.

@@ -279,13 +279,31 @@
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // A missing template, a locked target file or a failed sheet lookup all end here
-                // with the same message.
+                // with the same message, so only the trace entry tells them apart.
+                traceFailure("export to Excel", ex);
                 MessageBox.Show("导出失败！");
             }
 
+        }
+
+        /// <summary>
+        /// Writes one trace entry with the failed step, the current row count and the whole
+        /// exception. A trace listener that throws is ignored, so the caller's rollback and
+        /// message still run.
+        /// </summary>
+        private static void traceFailure(string step, System.Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("OddCaculateControl: {0} failed with {1} rows in the grid. {2}", step, oddCaculateSet.Count, ex);
+            }
+            catch (System.Exception)
+            {
+
+            }
         }
 
         /// <summary>
@@ -474,8 +492,12 @@
 
 
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    // Traced before the rollback, so the cause is kept even if the rollback fails.
+                    // The statement text holds parameter names only, not the entered values.
+                    traceFailure("save (last statement: " + cmd.CommandText + ")", ex);
+
                     // Discards every insert made during this save. Rows already stored by earlier
                     // saves are untouched.
                     tran.Rollback();
@@ -498,9 +520,11 @@
 
 
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                // A connection that cannot be opened or a rollback that fails ends here. The user
+                // sees no message for it, so the trace entry is the only sign.
+                traceFailure("save (outside the row loop)", ex);
             }
         }
 
